Running, undoing, redoing and recording a command each mark the history manager as busy and clear that mark again by hand, with the same flag assignments and cleanup block copied into every method. Undo and redo also blank out a local variable just to tell their error handling that the command has already moved. A forgotten reset would leave undo and redo disabled for good. We want the busy state to begin and end in one well-defined way, with the main path of each method easy to read. Events, their order, exceptions and stack contents must stay exactly as they are.

The manager has two busy marks, _isPreparing while starting handlers run and _isExecuting while a command is run or recorded, plus _activeCommand for the command in hand. Today every step maintains these by assignment. ExecuteCommand, Undo and Redo each raise _isPreparing, announce the command inside a try, and lower the flag in a finally. Then they raise _isExecuting, do their work, and finish with a second finally that nulls _activeCommand, lowers _isExecuting and calls OnPropertiesChanged. AddExecutedCommandCore carries a fourth copy of that second half.

Nothing is wrong with the behaviour of those copies as they stand. The weakness is that the rule "whatever marks the manager busy must also unmark it and then notify" is not written anywhere as a rule. It exists only as three statements that happen to agree in four places. CanUndo and CanRedo depend on both flags, so a copy that drifts, or a new step that forgets one statement, leaves the editor with undo and redo switched off and no error to explain it.

Undo and Redo have a second piece of hand bookkeeping that comes from the same layout. Because the pop sits inside the try, the local has to be declared earlier as a nullable set to null. Then, once the command is on the other stack, it is set to null again so that the catch does not put it back. After that assignment the success event can no longer use the local, so it peeks the stack to find the command it has just pushed. A reader has to work out that null means two different things: not popped yet, and already moved.

C# has a direct expression for a state that lasts as long as a block, which is a disposable scope with using. I introduce two small private structs, PreparationScope and ExecutionScope. The first raises and lowers _isPreparing. The second raises _isExecuting and, on disposal, nulls _activeCommand, lowers _isExecuting and notifies, in exactly the order the finally blocks use now. The compiler turns using into the same try and finally, so every exit is still covered, including an early return.

I considered one scope with a mode argument, and also folding both flags into a single state value. The two flags can probably overlap: the comment on the fields says _isExecuting also covers adding a command, and a starting handler may record a command while _isPreparing is up. Each scope therefore has to touch only its own flag, so that leaving the inner one returns the manager to preparing and not to idle. Two scopes give that without saving and restoring anything. A single state value would also reach into every guard that reads the flags, which is far more than this cleanup needs.

A helper taking a delegate, along the lines of running an action while busy, is the other obvious shape. I reject it because ExecuteCommand has an early return and a local that its catch reads, and both get clumsier inside a lambda. It would also allocate a closure per command. Readonly structs used directly in a using cost no allocation and leave the control flow in the method where it is read.

The starting step of ExecuteCommand needs care. Now the catch disposes the refused command before the finally lowers _isPreparing, so a Dispose that calls back into the manager still finds it busy. If I put the scope inside the try, disposal would happen with the manager already idle, and a reentrant command could run. So the try and catch go inside the PreparationScope block. Undo and Redo have no catch on that step, so there the scope simply wraps the announcement.

In Undo the ExecutionScope opens before the pop, not after it. A starting handler that empties the history between the peek and the pop makes Pop throw on an empty stack. Today that exception leaves through the finally, so _isExecuting is reset and observers are notified. With the scope opened first, the exception leaves through its disposal and the same two things happen. This is also why the scope does not take the command in its constructor: in Undo and Redo the command is not known until the scope is already open, so each method assigns _activeCommand itself.

With the pop placed between the scope and the try, the local in Undo and Redo is never null. The push to the opposite stack becomes the last statement in the try, so reaching the catch means the command has not moved, and it can be put back without a test. The success event follows the try/catch and names the command directly. That is the same object the peek returns today, because the push comes immediately before it. The event is still raised inside the execution scope, which matters because the widget history in the monitor projection code checks IsExecuting before it acts.

Take an undo stack holding B on top of A, an empty redo stack, and a B whose Undo throws. Under the present code B is popped, the local is still B, the catch pushes it back and raises CommandFailed, the finally resets the state, and the exception goes on. The counts end at 2 and 0. Under the new code B is popped, the catch pushes it back and raises CommandFailed, and disposal resets the state and notifies. The counts are again 2 and 0, IsExecuting is false, and the same exception reaches the caller.

If B's Undo succeeds, the present code pushes B to redo, nulls the local, peeks B back and raises CommandExecuted, ending at 1 and 1. The new code pushes B and raises CommandExecuted with B, also ending at 1 and 1. In both cases the property notifications come after the command event and after the flag is down, so an observer that reads CanUndo in its handler gets true.

For ExecuteCommand the order on failure also holds. The using declaration covers the rest of the method, so the catch raises CommandFailed and disposes an unrecorded command while the manager is still busy, and only then does the scope close. The existing comment about running on every path, including the return for a command without changes, describes what ExecutionScope does, so that explanation moves to the type. I also extend the comment on the flags to say that single steps use the scopes while a pending publication, which stays busy across several calls, sets the flags directly.

Tests should pin the observable contract, not the structs. For each of run, undo, redo and record, one case should check that IsExecuting is false and CanUndo or CanRedo is right after success, and where the command can throw, after failure too. One case should have a starting handler throw during ExecuteCommand and check that the command is disposed once, that nothing is recorded and that the next command is accepted. Another should have a failing undo followed by a successful retry.

Two further cases guard the subtle points. One records a command from inside a starting handler and checks that CanUndo stays false until the announcement is over, which shows that closing the inner scope does not end the preparing state. The other reads IsExecuting inside a CommandExecuted handler during undo and redo and expects true, so that nobody later narrows the scope to the try block by accident. No public member changes, so callers need no adjustment.

@@ -42,7 +42,8 @@
     /// <summary>
     /// While either flag is set, CanUndo and CanRedo are false and new commands are refused.
     /// _isPreparing covers starting handlers and a pending publication; _isExecuting covers
-    /// running, adding or adopting a command.
+    /// running, adding or adopting a command. Single steps set them through PreparationScope and
+    /// ExecutionScope; a publication stays busy across several calls and sets them directly.
     /// </summary>
     private bool _isExecuting;
     private bool _isPreparing;
@@ -120,12 +121,13 @@
 
         // Starting handlers run with _isPreparing set, so they may add boundary commands. If a
         // handler throws, the command is disposed and never executed.
-        _isPreparing = true;
-        try { RaiseCommandStarting(command, CommandAction.Execute); }
-        catch { DisposeRejectedReentrantCommand(command); throw; }
-        finally { _isPreparing = false; }
-
-        _isExecuting = true;
+        using (new PreparationScope(this))
+        {
+            try { RaiseCommandStarting(command, CommandAction.Execute); }
+            catch { DisposeRejectedReentrantCommand(command); throw; }
+        }
+
+        using var execution = new ExecutionScope(this);
         _activeCommand = command;
         var committed = false;
         try
@@ -155,14 +157,6 @@
             if (!committed) DisposeRetiredCommand(command);
             throw;
         }
-        finally
-        {
-            // This runs on every path, including the no-change return, so the flags are always
-            // reset and observers are always notified.
-            _activeCommand = null;
-            _isExecuting = false;
-            OnPropertiesChanged();
-        }
     }
 
     public void Undo()
@@ -174,42 +168,32 @@
         // The top is only peeked here, so a throwing starting handler propagates before anything
         // is popped or any flag is set.
         var nextCommand = _undoStack.Peek();
-        _isPreparing = true;
-        try { RaiseCommandStarting(nextCommand, CommandAction.Undo); }
-        finally { _isPreparing = false; }
-        _isExecuting = true;
-        IUndoRedoCommand? command = null;
-
+        using (new PreparationScope(this))
+            RaiseCommandStarting(nextCommand, CommandAction.Undo);
+
+        // The pop happens inside the scope, so the state is reset and observers are notified even
+        // if a starting handler has emptied the stack and the pop throws.
+        using var execution = new ExecutionScope(this);
+        var command = _undoStack.Pop();
+        _activeCommand = command;
         try
         {
-            command = _undoStack.Pop();
-            _activeCommand = command;
             if (command is ITransactionalHistoryCommand transactional)
                 transactional.UndoInHistory();
             else
                 command.Undo();
+            // The push is the last step here, so the catch only ever sees a command that has not
+            // moved to redo.
             _redoStack.Push(command);
-            // Clearing the local once the command is on redo means the catch only puts back a
-            // command whose undo threw, never one already moved.
-            command = null;
-            RaiseCommandEventSafely(CommandExecuted, _redoStack.Peek(), CommandAction.Undo, nameof(CommandExecuted));
         }
         catch
         {
             // The failed command goes back on the undo stack so the undo can be retried.
-            if (command is not null)
-            {
-                _undoStack.Push(command);
-                RaiseCommandEventSafely(CommandFailed, command, CommandAction.Undo, nameof(CommandFailed));
-            }
+            _undoStack.Push(command);
+            RaiseCommandEventSafely(CommandFailed, command, CommandAction.Undo, nameof(CommandFailed));
             throw;
         }
-        finally
-        {
-            _activeCommand = null;
-            _isExecuting = false;
-            OnPropertiesChanged();
-        }
+        RaiseCommandEventSafely(CommandExecuted, command, CommandAction.Undo, nameof(CommandExecuted));
     }
 
     public void Redo()
@@ -218,9 +202,8 @@
 
         // As in Undo, a throwing starting handler leaves both stacks untouched.
         var nextCommand = _redoStack.Peek();
-        _isPreparing = true;
-        try { RaiseCommandStarting(nextCommand, CommandAction.Redo); }
-        finally { _isPreparing = false; }
+        using (new PreparationScope(this))
+            RaiseCommandStarting(nextCommand, CommandAction.Redo);
         // A boundary addition made by a starting handler is a new edit that discards redo, so the
         // announced redo no longer exists and nothing is reapplied.
         if (!_redoStack.TryPeek(out var current) || !ReferenceEquals(current, nextCommand))
@@ -228,36 +211,25 @@
             OnPropertiesChanged();
             return;
         }
-        _isExecuting = true;
-        IUndoRedoCommand? command = null;
-
+
+        using var execution = new ExecutionScope(this);
+        var command = _redoStack.Pop();
+        _activeCommand = command;
         try
         {
+            ExecuteHistoryCommand(command);
             // A redone command goes back on undo without clearing the redo stack, so the remaining
             // entries can still be redone in turn.
-            command = _redoStack.Pop();
-            _activeCommand = command;
-            ExecuteHistoryCommand(command);
             _undoStack.Push(command);
-            command = null;
-            RaiseCommandEventSafely(CommandExecuted, _undoStack.Peek(), CommandAction.Redo, nameof(CommandExecuted));
         }
         catch
         {
             // A failed redo is returned to the redo stack so the redo can be retried.
-            if (command is not null)
-            {
-                _redoStack.Push(command);
-                RaiseCommandEventSafely(CommandFailed, command, CommandAction.Redo, nameof(CommandFailed));
-            }
+            _redoStack.Push(command);
+            RaiseCommandEventSafely(CommandFailed, command, CommandAction.Redo, nameof(CommandFailed));
             throw;
         }
-        finally
-        {
-            _activeCommand = null;
-            _isExecuting = false;
-            OnPropertiesChanged();
-        }
+        RaiseCommandEventSafely(CommandExecuted, command, CommandAction.Redo, nameof(CommandExecuted));
     }
 
     /// <summary>
@@ -447,19 +419,10 @@
     /// </summary>
     private bool AddExecutedCommandCore(IUndoRedoCommand command)
     {
-        _isExecuting = true;
+        using var execution = new ExecutionScope(this);
         _activeCommand = command;
-        try
-        {
-            PushOrMergeExecutedCommand(command);
-            MaintainAcceptedHistory();
-        }
-        finally
-        {
-            _activeCommand = null;
-            _isExecuting = false;
-            OnPropertiesChanged();
-        }
+        PushOrMergeExecutedCommand(command);
+        MaintainAcceptedHistory();
         return true;
     }
 
@@ -574,6 +537,47 @@
 
     internal static void DisposeUnpublishedCommand(IUndoRedoCommand command)
         => DisposeRetiredCommand(command);
+
+    /// <summary>
+    /// Keeps the manager preparing while starting handlers run, and ends that state on every exit,
+    /// including a handler that throws.
+    /// </summary>
+    private readonly struct PreparationScope : IDisposable
+    {
+        private readonly UndoRedoManager _owner;
+
+        public PreparationScope(UndoRedoManager owner)
+        {
+            _owner = owner;
+            owner._isPreparing = true;
+        }
+
+        public void Dispose() => _owner._isPreparing = false;
+    }
+
+    /// <summary>
+    /// Keeps the manager executing for one step. The step assigns _activeCommand once it holds its
+    /// command. Leaving the scope on any path, including an early return, resets the state and then
+    /// notifies observers. _isPreparing is left alone, because a boundary addition runs inside a
+    /// PreparationScope.
+    /// </summary>
+    private readonly struct ExecutionScope : IDisposable
+    {
+        private readonly UndoRedoManager _owner;
+
+        public ExecutionScope(UndoRedoManager owner)
+        {
+            _owner = owner;
+            owner._isExecuting = true;
+        }
+
+        public void Dispose()
+        {
+            _owner._activeCommand = null;
+            _owner._isExecuting = false;
+            _owner.OnPropertiesChanged();
+        }
+    }
 
     /// <summary>
     /// CommandHistoryPublication drives the calls in this order: Begin, Activate, EnsureValid,
